An And or Or combination can return a definite answer when one of its operands has no usable truth value. If an operand fails to evaluate, returns nothing, or returns something that is not a Boolean, And with a true operand yields true, and Or with a false operand yields false. A condition that cannot be judged therefore passes under And. Such an operand should count as unknown, so the combination yields null unless the other operand decides it alone. Results for true, false and null operands, and when the predicate counts as resolved, must stay the same.

The class promises SQL three-valued logic, but the present code works with more than three operand states. GetResult asks three separate yes-or-no questions, IsFalse, IsTrue and IsNull, and each answers "no" when GetResult on the operand throws. An operand can therefore be none of the three. Nothing in the branches handles that fourth state by name; it simply falls through to the last else.

Where it falls depends on the operator. Under And, the last else returns the true value, because the code has only ruled out false and null. Under Or, the last else returns the false value, because only true and null are ruled out. So the same unusable operand reads as true in one branch and as false in the other, and neither reading comes from the operand itself.

There are three ways to reach that state. The operand's GetResult throws and the probe swallows it; it returns a null reference, which IsNull does not count as a null value because it only calls IsNullValue on a non-null reference; or it returns a value whose kind is not LiteralKind.Boolean and which is not a null value. In all three, IsFalse, IsTrue and IsNull all return false.

Take And with a resolved left operand whose GetResult throws and a right operand that is true. Today IsFalse is false for both sides, IsNull is false for both sides, and the result is true: the failed check has passed. With the new lines the left reads as unknown and the right as true, the first condition fails, the second matches, and the result is null.

Take the number 5 and a false Boolean under Or. Today IsTrue is false for both and IsNull is false for both, so the answer is false. The same 5 combined with true under And gives true today. Afterwards both give null, which at least says consistently that 5 has no truth value here. If the other operand settles the matter, nothing changes: false with a failing operand under And is still false, and true with a failing operand under Or is still true.

I want to fix the cause rather than patch the two else branches. Replacing IsNull with a test for "not true" in one branch and "not false" in the other would give the right answers, but it would leave the operand described by separate questions whose answers need not add up. One classification that returns exactly one of false, true or unknown makes the gap impossible, and the branches then read like the truth table they are meant to implement.

So the probes give way to a private TruthValue enum and one Evaluate method. Evaluate starts from unknown and only moves to false or true when there is a Boolean-kind value that converts that way. Every failure path, including the swallowed exception, then lands on unknown without special handling. I keep swallowing the exception: letting it escape would turn a quiet answer into a thrown error for callers, which is a much larger change than the one wanted.

The conversion needs care. IsFalse calls ToBool(true) and IsTrue calls ToBool(false), apparently so that a value that cannot be converted falls back to the answer meaning "no". I keep both calls with those same arguments. If ToBool(true) is false, the operand is false; otherwise, if ToBool(false) is true, it is true; a value that merely echoes the argument stays unknown. A Boolean-kind null value should take that last path, so no separate IsNullValue check is needed, and a null of another kind is unknown because it is not Boolean.

The present branches guard each probe with an IsResolved call on the operand, since early resolution lets GetResult run while one side is still open. That guard has to survive. I put it inside Evaluate, outside the try as today, so an unresolved operand reads as unknown and its GetResult is never called. For a left operand that is false and a right one still unresolved under And, the first condition matches and the answer stays false.

IsResolved uses the same probes for the case where one side is resolved, so it has to move to Evaluate too. There the question is only whether the single operand is false under And or true under Or, and comparing the classification with TruthValue.False or TruthValue.True asks precisely that. An unusable operand was not decisive before and is not decisive now, so the predicate becomes resolved at the same moments as today.

There is one difference in evaluation. Today a false left operand under And stops the condition before the right one is probed, whereas GetResult now reads both sides up front. In return, two true operands under And are read once each inside GetResult instead of once by IsFalse and again by IsNull. Since exceptions are swallowed either way, the extra read does not alter a result unless an operand's evaluation has side effects, which I consider unlikely for expressions.

Callers will notice the new nulls. Several parts of the program join filters with And, for instance RelationFilterConnection and DuplicateRowUpdater, so a clause that cannot be evaluated stops counting as satisfied there. Whatever consumes the final value probably treats null as no match, as SQL does, but that should be checked. The other thing to check is whether anyone feeds plain numbers into And and relies on them passing.

I considered reading nonzero numbers as true instead of calling them unknown. That would be a new conversion rule, though, and the present probes demand LiteralKind.Boolean explicitly before they convert anything. Keeping that requirement is the smaller step.

Tests should pin the full table for true, false and null under both operators, so the rewrite is shown to keep it. Beyond that they should cover an operand that throws, one that returns a null reference and one that returns a number, each on the left and on the right and paired with true and with false. They should also check the one-sided cases: a false operand next to an unresolved one under And is resolved and false, a throwing operand next to an unresolved one is not resolved, and the unresolved operand's GetResult is not called.

@@ -2,14 +2,24 @@
  * Represents an And/Or combination of two expressions using SQL three-valued logic, with early
  * resolution. The predicate counts as resolved once both operands are resolved. It also counts as
  * resolved once a single resolved operand decides the outcome on its own: a false operand under
- * And, or a true one under Or. GetResult relies on IsResolved and on the private IsFalse, IsTrue
- * and IsNull probes, which read an operand's result and treat any exception as "no". Normalize,
- * Accept and Clone recurse only into operands that are themselves predicates.
+ * And, or a true one under Or. IsResolved and GetResult both rely on the private Evaluate, which
+ * reads an operand as exactly one of false, true or unknown. An operand without a usable truth
+ * value (a null, a non-Boolean result or an exception) is unknown, and an unknown operand makes
+ * the result null unless the other operand decides it. Normalize, Accept and Clone recurse only
+ * into operands that are themselves predicates.
  */
 namespace DataProvider {
 using System;
 internal sealed class BinaryPredicate : Predicate
 {
+  // The three truth values of SQL logic; Unknown is reported to callers as the null value.
+  private enum TruthValue
+  {
+    False,
+    True,
+    Unknown
+  }
+
   private readonly CompareOperator op;
   private readonly Expression left;
   private readonly Expression right;
@@ -38,11 +48,11 @@
         // And or true under Or; otherwise the left side must be waited for.
         if (CompareOperator.And == this.GetOperator())
         {
-          result = IsFalse(right);
+          result = TruthValue.False == Evaluate(right);
         }
         else if (CompareOperator.Or == this.GetOperator())
         {
-          result = IsTrue(right);
+          result = TruthValue.True == Evaluate(right);
         }
         else {
           // Operators other than And and Or need both operands resolved.
@@ -54,11 +64,11 @@
         // Mirrors the right-only case for a resolved left operand.
         if (CompareOperator.And == this.GetOperator())
         {
-          result = IsFalse(this.left);
+          result = TruthValue.False == Evaluate(this.left);
         }
         else if (CompareOperator.Or == this.GetOperator())
         {
-          result = IsTrue(this.left);
+          result = TruthValue.True == Evaluate(this.left);
         }
         else {
           result = false;
@@ -78,47 +88,39 @@
     SqlValue result;
     if (this.IsResolved())
     {
-      // For And, a false resolved operand wins over null, and null wins over true. Example: left
-      // false with right unresolved gives false; left null with right true gives null.
+      var leftTruth = Evaluate(this.left);
+      var rightTruth = Evaluate(right);
+      // For And, false wins over unknown, and unknown wins over true. Example: left false with
+      // right unresolved gives false; left failing to evaluate with right true gives null.
       if (CompareOperator.And == op)
       {
-        if (
-          (this.left.IsResolved() && IsFalse(this.left)) ||
-          (right.IsResolved() && IsFalse(right))
-        )
+        if (TruthValue.False == leftTruth || TruthValue.False == rightTruth)
         {
           result = SqlValue.GetFalseValue();
         }
-        else if (
-          (this.left.IsResolved() && IsNull(this.left)) ||
-          (right.IsResolved() && IsNull(right))
-        )
+        else if (TruthValue.Unknown == leftTruth || TruthValue.Unknown == rightTruth)
         {
           result = SqlValue.GetNullValue();
         }
         else {
+          // Both operands are known to be true.
           result = SqlValue.GetTrueValue();
         }
       }
       else if (CompareOperator.Or == op)
       {
-        // For Or, a true resolved operand wins over null, and null wins over false. Example: left
-        // null with right false gives null; left unresolved with right true gives true.
-        if (
-          (this.left.IsResolved() && IsTrue(this.left)) ||
-          (right.IsResolved() && IsTrue(right))
-        )
+        // For Or, true wins over unknown, and unknown wins over false. Example: left null with
+        // right false gives null; left unresolved with right true gives true.
+        if (TruthValue.True == leftTruth || TruthValue.True == rightTruth)
         {
           result = SqlValue.GetTrueValue();
         }
-        else if (
-          (this.left.IsResolved() && IsNull(this.left)) ||
-          (right.IsResolved() && IsNull(right))
-        )
+        else if (TruthValue.Unknown == leftTruth || TruthValue.Unknown == rightTruth)
         {
           result = SqlValue.GetNullValue();
         }
         else {
+          // Both operands are known to be false.
           result = SqlValue.GetFalseValue();
         }
       }
@@ -199,74 +201,38 @@
     return result;
   }
 
-  private static bool IsFalse(
+  private static TruthValue Evaluate(
       Expression expression
   )
   {
-    // True only for a Boolean-kind result that converts to false; a null result, a non-Boolean
-    // kind or an exception from GetResult all give false.
-    bool result = false;
-    try
-    {
-      var value = expression.GetResult();
-      if (!(null == value))
-      {
-        if (
-          LiteralKind.Boolean == value.GetKind() &&
-          !value.ToBool(true)
-        )
-        {
-          result = true;
-        }
-      }
-    } catch (Exception)
-    {
-    }
-    var outcome = result;
-    return outcome;
-  }
-
-  private static bool IsTrue(
-      Expression expression
-  )
-  {
-    // True only for a Boolean-kind result that converts to true; a null result, another kind or an
-    // exception all give false.
-    bool result = false;
-    try
-    {
-      var value = expression.GetResult();
-      if (!(null == value))
-      {
-        if (LiteralKind.Boolean == value.GetKind())
-        {
-          result = value.ToBool(false);
-        }
-      }
-    } catch (Exception)
-    {
-    }
-    var outcome = result;
-    return outcome;
-  }
-
-  private static bool IsNull(Expression expression)
-  {
-    try
-    {
-      // Any exception raised during evaluation is swallowed and reported as not-null.
-      var value = expression.GetResult();
-      if (!(null == value))
-      {
-        if (value.IsNullValue())
-        {
-          return true;
-        }
-      }
-    } catch (Exception)
-    {
-    }
-    return false;
+    // Only a Boolean-kind result that converts to false or true is known. An unresolved operand,
+    // a null result, another kind or an exception from GetResult all stay unknown.
+    TruthValue result = TruthValue.Unknown;
+    if (expression.IsResolved())
+    {
+      try
+      {
+        var value = expression.GetResult();
+        if (!(null == value))
+        {
+          if (LiteralKind.Boolean == value.GetKind())
+          {
+            // The defaults are chosen so that a value without a conversion matches neither test.
+            if (!value.ToBool(true))
+            {
+              result = TruthValue.False;
+            }
+            else if (value.ToBool(false))
+            {
+              result = TruthValue.True;
+            }
+          }
+        }
+      } catch (Exception)
+      {
+      }
+    }
+    return result;
   }
 }
 }
